The port combo box is filled once, when the form is created. A USB serial adapter plugged in afterwards never appears, so the user has to restart the program to reach it. A port that is unplugged stays in the list. It can stay selected too, and every Read or Write click then fails to open it.

The list should be rescanned whenever the user opens the combo box, and again after a port fails to open. A chosen port that still exists should stay chosen. A chosen port that has vanished should drop out, and the edit groups should lock until another port is committed.

Today the constructor calls `SerialPort.GetPortNames()` once and passes the result to `Items.AddRange` on `ComboBox_Available_SerialPorts`. Its own doc comment admits the gap: ports that appear later are not added until a new form is created. This tool configures devices that are plugged in and out, and in practice that usually means USB serial adapters. So the common workflow breaks: start the program, then plug in the device. The device's port simply is not offered.

The reverse case is just as awkward. Say the user commits COM5, which enables `GroupBox_Serial_Transmit` and `GroupBox_Pin_Code_Edit`, and then the adapter is pulled. COM5 stays in the list and stays selected. Every handler builds its port from `ComboBox_Available_SerialPorts.SelectedItem.ToString()`, so each click tries to open COM5 again. `Open` throws, probably an `IOException` saying the port does not exist, and one of the catch blocks shows it. The second try then finds `sp.IsOpen` false and shows "Unable to Write to COM port ". Nothing in the form ever corrects the stale entry.

I want one routine that rebuilds the list from `GetPortNames()` and keeps the current choice when its name is still reported. When the choice has gone, the routine puts the form back into its start-up state: nothing selected, both groups disabled. That last point matters because of an invariant the file documents in the `SelectionChangeCommitted` doc comment. The groups are enabled only after a committed selection, so every click handler can call `SelectedItem.ToString()` without a null check. Clearing `Items` drops the selection. If the groups stayed enabled afterwards, the next click would throw a `NullReferenceException` on the UI thread. Disabling them keeps the invariant true, and no click handler needs a guard.

The routine has two natural triggers. The first is the combo box's `DropDown` event, which fires just before the list opens. That is exactly when the user wants to see what is currently attached. The second is the point where a port fails to open. In all four click handlers that point is the else branch of `if (sp.IsOpen == true)`, the one that shows "Unable to Write to COM port ". `IsOpen` is false there only when `Open` threw, because the open try is the only code before it that touches the port. A failure to open is the strongest hint the port may have vanished, so a rescan at that moment drops a dead port without waiting for the user to open the list.

I considered a timer that polls `GetPortNames()`. It would refresh the list behind the user's back while they are reading it. It would also need to be started and stopped, and the value is small compared with refreshing on demand. A separate Refresh button would need a new control in the designer. The `DropDown` event needs nothing new. I can subscribe to it in the constructor with `+=`, right after `InitializeComponent()`, so the designer file stays untouched.

The constructor should use the same routine instead of its own `AddRange` call, so there is only one place where the list is built. At construction nothing is selected yet, so the routine fills the list and returns early. The constructor then disables the two groups and writes the machine information to the log, exactly as before. `Form1Tests` creates the form with `new Form1()` and reads private fields by reflection, so the constructor must keep working headless. It already calls `GetPortNames()`, so that dependency is nothing new. `Selected_Port_Text` keeps its name and meaning.

Inside the routine I save `SelectedItem` first, then clear and refill `Items` between `BeginUpdate` and `EndUpdate` so the list does not flicker. I keep `AddRange` for the refill rather than a loop that removes duplicates, so the list shows exactly what the constructor showed before. The designer sets the box to Sorted, so the order stays alphabetical, for example COM10 before COM3. Restoring the choice means setting `SelectedItem` to the saved name. The items are strings, and the combo box finds the match with ordinary string equality, so "COM3" finds "COM3".

A programmatic `SelectedItem` change does not raise `SelectionChangeCommitted`, which fires only for user actions. The groups' enabled state is therefore left as it was. That is right, because the port is still there.

When the saved port is missing, I disable both groups and append a line such as "COM5 No Longer Available" to `TextBox_System_Log`. I append rather than replace on purpose. When the rescan runs from the failed-open branch after an UnauthorizedAccessException, IOException or InvalidOperationException, the catch block above has just written the port name, baud rate and exception text to that box, and replacing it would throw that away. The log group is hidden by the designer, so for most users the message box that has already appeared is what they see. The log line is for when the group is shown.

One ordering detail matters. In the write handlers the else branch re-enables the two buttons before the message box, and the rescan runs after the message box. If the port has vanished, the buttons end up enabled inside a disabled group. That is the same state the constructor leaves them in, and the buttons start working again once a port is committed and the group is re-enabled. In the read handlers only the other button was disabled, and it is re-enabled the same way. The rescan runs before `sp.Close()` in that branch, which is harmless because the port object never opened.

Here is a concrete case. The form starts with COM3 and COM5 attached, and the user commits COM5. The adapter on COM5 is pulled and a new one appears as COM7. Under the present code the list still reads COM3, COM5. Clicking Write fails to open COM5, shows the exception and "Unable to Write to COM port ", and the list stays the same, so COM7 cannot be reached. Under the new code the rescan runs after that message. The list becomes COM3, COM7, nothing is selected, both groups are disabled, and the log gains "COM5 No Longer Available". The user commits COM7 and carries on.

In the second case the user commits COM3 and later opens the drop-down while COM3 is still present and COM4 has just appeared. Under the present code COM4 is missing. Under the new code the list shows COM3 and COM4, COM3 is still selected, and the groups stay enabled, because the name matched.

A failed open on a port that still exists, such as one held by another program, triggers the same rescan. The saved name is found, the selection is restored, and nothing else changes. The user sees the same messages as today.

The file header, the constructor's doc comment and the `SelectionChangeCommitted` doc comment all describe the old fixed list or the invariant. Each needs a sentence saying the list is rescanned and that the groups are disabled again when the selection is lost.

A test should pin down that constructing the form still leaves both groups disabled and nothing selected. It should also check that calling the rescan through the `DropDown` handler with no prior selection leaves the groups disabled. The restore path depends on which ports the machine reports, so the test probably has to check it indirectly: set `SelectedItem` to a name that `GetPortNames()` returns, rescan, and assert that the selection survives.

@@ -6,7 +6,9 @@
  * port stays open between clicks. Write handlers send "AT*A" or "AT*Q" plus the box text. Read
  * handlers send the same prefix with "?" and keep the part of the second reply line after the
  * letter. Key-press and text-changed handlers limit the two text boxes to accepted characters and
- * to 16 and 4 characters.
+ * to 16 and 4 characters. The port list is scanned again whenever the combo box is opened and
+ * whenever a port fails to open; a chosen port that has disappeared drops out of the list and
+ * both edit groups are disabled until another port is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,17 @@
 
 
         /// <summary>
-        /// Lists the ports once, at construction; ports that appear later are not added until a new
-        /// form is created.
+        /// Lists the ports at construction and subscribes to the combo box's DropDown event, so the
+        /// list is scanned again each time the user opens it and adapters plugged in later appear
+        /// without creating a new form.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
             // The designer sets the combo box to Sorted, so the names appear in alphabetical
             // order, for example COM10 before COM3.
-            ComboBox_Available_SerialPorts.Items.AddRange(SerialPort.GetPortNames()); /* Show All Available serialports to combo box */
+            Refresh_Available_SerialPorts(); /* Show All Available serialports to combo box */
+            ComboBox_Available_SerialPorts.DropDown += ComboBox_Available_SerialPorts_DropDown;
             GroupBox_Serial_Transmit.Enabled = false;
             /* Don't let User transmit data until he selects ComPort*/
             GroupBox_Pin_Code_Edit.Enabled = false;       /* Don't let User transmit data until he selects ComPort*/
@@ -48,7 +52,8 @@
         /// <summary>
         /// Runs only when the user commits a choice, so SelectedItem is non-null here. Enabling the
         /// groups afterwards means every later handler that calls SelectedItem.ToString() can rely
-        /// on a selection existing.
+        /// on a selection existing. A rescan that loses the selection disables the groups again,
+        /// so that remains true.
         /// </summary>
         private void ComboBox_Available_SerialPorts_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -59,6 +64,48 @@
             TextBox_System_Log.Text = Selected_Port_Text;
             GroupBox_Serial_Transmit.Enabled = true; /* "User is allowed to transmit data once ComPort is selected" */
             GroupBox_Pin_Code_Edit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Scans the ports again just before the list opens, so adapters plugged in or pulled out
+        /// since the last scan are shown as they are now.
+        /// </summary>
+        private void ComboBox_Available_SerialPorts_DropDown(object sender, EventArgs e)
+        {
+            Refresh_Available_SerialPorts();
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from SerialPort.GetPortNames(). The current choice is kept when
+        /// its port is still reported; when it has gone, nothing stays selected and both edit
+        /// groups are disabled again, as at start-up, so no handler reaches SelectedItem while it
+        /// is null.
+        /// </summary>
+        private void Refresh_Available_SerialPorts()
+        {
+            object Previous_Port = ComboBox_Available_SerialPorts.SelectedItem;
+            ComboBox_Available_SerialPorts.BeginUpdate();
+            ComboBox_Available_SerialPorts.Items.Clear();
+            ComboBox_Available_SerialPorts.Items.AddRange(SerialPort.GetPortNames());
+            ComboBox_Available_SerialPorts.EndUpdate();
+            // Nothing was chosen yet, as at construction, so there is no selection to restore.
+            if (Previous_Port == null)
+            {
+                return;
+            }
+            if (ComboBox_Available_SerialPorts.Items.Contains(Previous_Port.ToString()))
+            {
+                // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
+                // groups keep the state they had.
+                ComboBox_Available_SerialPorts.SelectedItem = Previous_Port.ToString();
+            }
+            else
+            {
+                GroupBox_Serial_Transmit.Enabled = false;
+                GroupBox_Pin_Code_Edit.Enabled = false;
+                // Appended, not replaced, so an open error written just before is kept.
+                TextBox_System_Log.Text = TextBox_System_Log.Text + Environment.NewLine + Previous_Port.ToString() + " No Longer Available";
+            }
         }
         /// <summary>
         /// Writes the device name. It disables both buttons first so a second click can't open the
@@ -169,6 +216,9 @@
                         Button_Receive_Data.Enabled = true;
                         Button_Transmit_Data.Enabled = true;
                         System.Windows.Forms.MessageBox.Show("Unable to Write to COM port ");    /*Display Message */
+                        // The port could not be opened, perhaps because it was unplugged; rescan so a
+                        // vanished port leaves the list and the groups wait for a new choice.
+                        Refresh_Available_SerialPorts();
 
                         sp.Close();             /* Close Serial PORT */
                     }
@@ -283,6 +333,9 @@
                 {
                     Button_Transmit_Data.Enabled = true;
                     System.Windows.Forms.MessageBox.Show("Unable to Write to COM port ");    /*Display Message */
+                    // The port could not be opened, perhaps because it was unplugged; rescan so a
+                    // vanished port leaves the list and the groups wait for a new choice.
+                    Refresh_Available_SerialPorts();
 
                     sp.Close();             /* Close Serial PORT */
                 }
@@ -450,6 +503,9 @@
                         Button_PinCode_Read.Enabled = true;
                         Button_PinCode_Write.Enabled = true;
                         System.Windows.Forms.MessageBox.Show("Unable to Write to COM port ");    /*Display Message */
+                        // The port could not be opened, perhaps because it was unplugged; rescan so a
+                        // vanished port leaves the list and the groups wait for a new choice.
+                        Refresh_Available_SerialPorts();
 
                         sp.Close();             /* Close Serial PORT */
                     }
@@ -557,6 +613,9 @@
                 {
                     Button_PinCode_Write.Enabled = true;
                     System.Windows.Forms.MessageBox.Show("Unable to Write to COM port ");    /*Display Message */
+                    // The port could not be opened, perhaps because it was unplugged; rescan so a
+                    // vanished port leaves the list and the groups wait for a new choice.
+                    Refresh_Available_SerialPorts();
 
                     sp.Close();             /* Close Serial PORT */
                 }
